Api, MaxiParameterSize, PROFIsafeSupported and SubsysModuleDirIndex on submodule items each have a Specified flag that can be set independently of the value. Code that assigns Api = 5 and forgets the flag gets an item that holds 5 yet reports the attribute as absent, and a cleared flag can sit beside a leftover value. Make each pair always agree: assigning a value, even zero or false, should count as specifying it, and clearing the flag should return the value to zero or false. Raising the flag must keep a value already assigned. Items read from XML must come out as today.

The four attributes in question are each held as two unrelated auto-properties, a value and a bool beside it. Nothing connects them except the discipline of whoever writes them. ReadAttribute has that discipline: after it assigns Api it sets ApiSpecified to true, and it does the same for the other three. Any other code that sets these properties has to remember the second step, because all eight setters are public.

The flag matters because it is the only thing that separates an absent attribute from one written as zero or false, as the comment at the top of the file says. If the flag is wrong, the value cannot make up for it. Consumers that check the flag first, as they probably do, ignore a value somebody deliberately assigned, and nothing fails at the point of the mistake.

Take a new item on which code sets Api to 5 and nothing else. Today Api returns 5 and ApiSpecified returns false, so the item contradicts itself. With the pair tied together, the same assignment gives 5 and true. Assigning 0 should also give true, since an explicit zero is precisely the case the flag exists to express.

The opposite direction has a similar hole. Suppose MaxiParameterSize is 192 with its flag true, and code then sets the flag to false. Today the property still returns 192 while claiming to be unspecified, so a reader that skips the flag picks up a number that no longer counts. I want that sequence to end with 0 and false, which is the state of a new item that never had the attribute.

The root cause is that one fact is stored twice, so the cure is to store it once. I keep each of the four attributes in a single nullable field, where null means not specified. The value property returns GetValueOrDefault and its setter stores the value. The flag property returns HasValue. A disagreement then has no representation at all, which is stronger than having two fields that the code tries to keep in step.

A lighter option is to leave the flags as they are and have each value setter raise its own. That fixes the forgotten flag but leaves the 192-with-false state reachable, so only half the contradiction goes away. Another is to expose nullable properties in place of the pairs, which is the cleanest shape in isolation. It would change the types of public members, though, and the class implements ISubmoduleItemBase, which probably declares at least some of them. Keeping the names, types and public accessors avoids touching that contract.

The flag setter needs a rule for each direction, and the rule is the same for uint, ushort and bool, so I put it in one private generic helper, ApplySpecified. Given false it returns null, which drops the value. Given true it returns the current value or the type's default. Assigning true to a flag therefore never overwrites a value that is already there, and on an empty attribute it yields a specified zero or false, which matches what setting only the flag gives today.

Initialisers that set both members with the flag true keep working in either order. Setting Api to 5 and then ApiSpecified to true ends at 5 and true, because the helper keeps the 5. Setting the flag first passes through a specified 0 and then stores 5, with the same result. That matters because the correct way to fill the pair today is to set both, and such code should not need to change.

One order does behave differently. Code that copies an item by assigning the flag first and the value second, from a source where the attribute is absent, ends today with 0 and false. Under the new rule the later assignment of 0 raises the flag again. That follows directly from treating every assignment as specifying, and I see no way to tell a deliberate zero from a copied default. Copying the value first and the flag last is safe. Whether any code in the program copies in the unsafe order still has to be checked.

There is also a smaller loss. Clearing a flag and raising it again today brings the old value back, since it was never removed. With the shared field it comes back as zero or false. I consider this right, because a cleared attribute should look exactly like one that was never set, but it is a visible difference, so the property summaries spell it out.

Reading from XML is unaffected in its results. With API written as 0, ReadAttribute today stores 0 and then raises the flag. With the new setter the assignment alone leaves 0 and true. If the conversion throws, the assignment is never reached in either version, so both value and flag keep whatever they had. The explicit flag assignments for these four attributes become redundant, and I drop them so the reading code does not suggest that the step is still needed.

MayIssueProcessAlarm keeps its current form. Its flag has a private setter, so outside code cannot move that flag, and the weakness I am closing does not arise from callers there. Converting it would give uniformity and nothing else. The comment at the top of the file says the shared storage applies to pairs that callers can set, which explains why one attribute still raises its flag by hand.

SubmoduleItem and VirtualSubmoduleItem both derive from this class and call ReadAttribute from their own code, using the boolean result to learn whether a name was accepted. The cases still return true after the assignment, so those callers need no change. The nullable fields are private, and a derived class goes through the same properties as everyone else and so gets the same guarantee.

Tests should pin each of the four pairs, since the properties are written out separately and a wrong field name in one would be easy to miss. For each, a new item reports zero or false with the flag down, assigning the default value raises the flag, clearing the flag resets a non-default value, and raising it keeps one. One more test should read an item with API="0" and one without the attribute, and check that only the first reports ApiSpecified as true.

@@ -3,8 +3,10 @@
  * class's ReadXml. ReadAttribute and ReadElement handle their own names and pass unknown ones on
  * to AnySubmoduleItemBase, returning its result. A false return therefore means no level of the
  * hierarchy accepted the name. Each optional numeric or boolean attribute has a companion
- * Specified flag set alongside it, which separates an absent attribute from one written as zero or
- * false. GetIoData exposes the IOData child through the base-class contract.
+ * Specified flag, which separates an absent attribute from one written as zero or false. Where
+ * callers can set the pair, value and flag share one nullable field: assigning the value raises
+ * the flag, and clearing the flag resets the value. GetIoData exposes the IOData child through
+ * the base-class contract.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,17 @@
    [PublicAPI]
    public abstract class SubmoduleItemBase : AnySubmoduleItemBase, ISubmoduleItemBase
    {
+      #region Fields
+
+      // One nullable field per optional attribute that callers can set. Null means not specified,
+      // so a value and its Specified flag cannot disagree.
+      private uint? _api;
+      private uint? _maxiParameterSize;
+      private bool? _profisafeSupported;
+      private ushort? _subsysModuleDirIndex;
+
+      #endregion Fields
+
       #region Methods
 
       public override IIoData GetIoData()
@@ -36,7 +49,6 @@
          {
             case "API":
                Api = SerializerHelper.ReadContentAsUInt(reader);
-               ApiSpecified = true;
                return true;
             case "MayIssueProcessAlarm":
                MayIssueProcessAlarm = reader.ReadContentAsBoolean();
@@ -44,11 +56,9 @@
                return true;
             case "PROFIsafeSupported":
                PROFIsafeSupported = reader.ReadContentAsBoolean();
-               PROFIsafeSupportedSpecified = true;
                return true;
             case "SubsysModuleDirIndex":
                SubsysModuleDirIndex = SerializerHelper.ReadContentAsUShort(reader);
-               SubsysModuleDirIndexSpecified = true;
                return true;
             // No Specified flag here: on a new item the string stays null when the attribute is
             // absent.
@@ -57,7 +67,6 @@
                return true;
             case "Max_iParameterSize":
                MaxiParameterSize = SerializerHelper.ReadContentAsUInt(reader);
-               MaxiParameterSizeSpecified = true;
                return true;
             case "Writeable_IM_Records":
                // Range<int>.ParseList turns the interned attribute text into a single Range<int>.
@@ -110,13 +119,42 @@
          }
       }
 
+      /// <summary>
+      /// Gives the state of an optional attribute after its Specified flag is assigned. Clearing
+      /// the flag drops the value. Setting it keeps a value already held and otherwise starts
+      /// from the default of the type.
+      /// </summary>
+      private static T? ApplySpecified<T>(T? current, bool specified)
+         where T : struct
+      {
+         if (!specified)
+         {
+            return null;
+         }
+         return current.GetValueOrDefault();
+      }
+
       #endregion Methods
 
       #region Public properties
 
-      public uint Api { get; set; }
-
-      public bool ApiSpecified { get; set; }
+      /// <summary>
+      /// Zero while ApiSpecified is false. Assigning any value, zero included, raises the flag.
+      /// </summary>
+      public uint Api
+      {
+         get { return _api.GetValueOrDefault(); }
+         set { _api = value; }
+      }
+
+      /// <summary>
+      /// Clearing the flag resets Api to zero. Setting it keeps a value already assigned.
+      /// </summary>
+      public bool ApiSpecified
+      {
+         get { return _api.HasValue; }
+         set { _api = ApplySpecified(_api, value); }
+      }
 
       public Graphics Graphics { get; set; }
 
@@ -128,9 +166,23 @@
 
       public IsochroneMode IsochroneMode { get; set; }
 
-      public uint MaxiParameterSize { get; set; }
-
-      public bool MaxiParameterSizeSpecified { get; set; }
+      /// <summary>
+      /// Zero while MaxiParameterSizeSpecified is false. Assigning any value raises the flag.
+      /// </summary>
+      public uint MaxiParameterSize
+      {
+         get { return _maxiParameterSize.GetValueOrDefault(); }
+         set { _maxiParameterSize = value; }
+      }
+
+      /// <summary>
+      /// Clearing the flag resets MaxiParameterSize to zero. Setting it keeps an assigned value.
+      /// </summary>
+      public bool MaxiParameterSizeSpecified
+      {
+         get { return _maxiParameterSize.HasValue; }
+         set { _maxiParameterSize = ApplySpecified(_maxiParameterSize, value); }
+      }
 
       public IModuleInfo ModuleInfo { get; set; }
 
@@ -143,17 +195,45 @@
       [PublicAPI]
       public bool MayIssueProcessAlarmSpecified { get; private set; }
 
-      public bool PROFIsafeSupported { get; set; }
-
-      public bool PROFIsafeSupportedSpecified { get; set; }
+      /// <summary>
+      /// False while PROFIsafeSupportedSpecified is false. Assigning false also raises the flag.
+      /// </summary>
+      public bool PROFIsafeSupported
+      {
+         get { return _profisafeSupported.GetValueOrDefault(); }
+         set { _profisafeSupported = value; }
+      }
+
+      /// <summary>
+      /// Clearing the flag resets PROFIsafeSupported to false. Setting it keeps an assigned value.
+      /// </summary>
+      public bool PROFIsafeSupportedSpecified
+      {
+         get { return _profisafeSupported.HasValue; }
+         set { _profisafeSupported = ApplySpecified(_profisafeSupported, value); }
+      }
 
       public PROFIEnergy ProfiEnergy { get; set; }
 
       public SlotCluster SlotCluster { get; set; }
 
-      public ushort SubsysModuleDirIndex { get; set; }
-
-      public bool SubsysModuleDirIndexSpecified { get; set; }
+      /// <summary>
+      /// Zero while SubsysModuleDirIndexSpecified is false. Assigning any value raises the flag.
+      /// </summary>
+      public ushort SubsysModuleDirIndex
+      {
+         get { return _subsysModuleDirIndex.GetValueOrDefault(); }
+         set { _subsysModuleDirIndex = value; }
+      }
+
+      /// <summary>
+      /// Clearing the flag resets SubsysModuleDirIndex to zero. Setting it keeps an assigned value.
+      /// </summary>
+      public bool SubsysModuleDirIndexSpecified
+      {
+         get { return _subsysModuleDirIndex.HasValue; }
+         set { _subsysModuleDirIndex = ApplySpecified(_subsysModuleDirIndex, value); }
+      }
 
       public string SupportedSubstitutionModes { get; set; }
 
